Rework how the POS_ItemCommeal write commands are put together. Today Add and Update spell out each column in the SQL text, again as a parameter, and again as an assignment by array position, so one new or moved column means renumbering by hand. The three soft deletes repeat one statement with only the key column different, and the IsUpload reset is typed into every update separately. Each column and rule should be stated once. Public signatures, affected rows, stored values and parameters stay as they are; spacing and assignment order in the update texts may differ.

The five write methods all do the same job: they prepare a DBSQLCommand with SQL text and an array of SQLiteParameter, and leave running it to the caller. The business layer collects several of these commands in one list when it saves a combined item, so their shape matters to it, and their execution happens elsewhere. That makes this a good target for a rewrite, because everything that can go wrong is contained in the text and the parameters being returned.

The trouble in Add is that a column lives in four places. ItemQty is in the column list, in the placeholder list as @ItemQty, in the parameter array with DbType.Decimal and size 8, and finally in parameters[5].Value. Nothing ties these together except the care of whoever changes them. The existing comment says as much: adding or reordering a parameter means shifting every index that follows it.

The failure this invites is a quiet one. Suppose somebody inserts a new string parameter after @StoreId and forgets the renumbering. Then parameters[2] is the new column and receives model.PItemId, while @PItemId receives model.ItemId. Several of the neighbours are strings of size 50, so I see nothing there that would complain; the row would simply link the wrong items. For a table whose purpose is to tie a parent item to a component, that is the worst kind of mistake.

Update has the same problem with a twist. Its SQL sets ItemQty and PItemId after IsUpload, while the array follows its own order, and the assignments must follow the array and not the SQL. It works today because the binding is by name, but a reader has to check two orders to be sure of that.

The three deletes are a different sort of repetition. Delete, DeletePage and DeletePag each set IsDelete=1 and IsUpload=0, bind the argument as @Id, and differ only in whether the where clause names Id, PItemId or ItemId. Together with Update, that means the rule that a changed row must be marked as not yet uploaded is typed out four times. If a fifth update to this table is ever written without it, the row probably never gets sent again, and nothing in the code would point that out.

My approach is to describe a column once, as a SQLiteParameter created by a small Column helper that takes name, type, size and value together. The placeholder is the column name with an @ in front, which is already the convention for every column Add and Update write. From a list of those, BuildReplace can derive both halves of the insert, and BuildUpdate can derive the assignments. No index appears anywhere, so a new column becomes a single entry.

Both BuildUpdate and BuildSoftDelete go through BuildChange, which appends IsUpload=0 and the where clause. That is the one spot where the upload marking for existing rows is written, and a later update built the same way gets it without anybody remembering. The deletes then shrink to naming their key column, which is the only thing that really distinguishes them.

I considered only replacing the index assignments with object initialisers inside the arrays. That removes the renumbering, but the column names would still be kept in step with two text lists by hand, and the deletes would stay triplicated. I also considered reading the columns off the model by reflection. That hides which columns are written, and here the omissions matter: Update deliberately leaves StoreId, CreatedTime, CreatedBy and IsDelete alone. An explicit list keeps that decision readable.

Add keeps IsDelete and IsUpload as ordinary entries with the fixed value 0, rather than moving them into BuildReplace. They are bound parameters in the present command, and leaving them in the list keeps all ten parameters in the same order with the same types and sizes. The insert text also comes out character for character the same, from "REPLACE into POS_ItemCommeal(" to the closing parenthesis and trailing space.

The update texts do change in form. Take Delete("7"): the present text is " update   POS_ItemCommeal set IsDelete=1,IsUpload=0  where Id=@Id" with one parameter, @Id holding "7". The new text is "update POS_ItemCommeal set IsDelete=1,IsUpload=0 where Id=@Id" with the same single parameter. DeletePage("7") ends in where PItemId=@Id and DeletePag("7") in where ItemId=@Id, both still binding @Id and not a placeholder named after the key column. I keep IsDelete=1 as a literal for this reason, so a delete command does not gain a second parameter.

For Update with Id "7" and ItemQty 2.5, the present code yields seven parameters with @Id first and @ItemQty at position 5. The new code puts the key in front and then adds the listed columns, so the same seven come out in the same order. The statement now ends its set clause with PItemId=@PItemId,IsUpload=0, where IsUpload used to sit before ItemQty. The assignments do not read each other, so their order has no effect on the row.

Null values need a moment's thought. The present code assigns whatever the model holds to Value, including null, and Column does exactly the same with its object argument, so I add no conversion to DBNull and no check. An unknown key still updates nothing and raises no error. One constraint is new: because @Id is always the key in BuildChange, a list of changed columns must not contain Id itself, and I say so in the comment there.

No import is needed, since System.Linq, System.Data and the generic collections are already in scope. The comments have to move with the code: the warning about array positions goes away because it stops being true, and the note on REPLACE deleting a conflicting row belongs beside the statement in BuildReplace. The header gains a sentence on where the statements are assembled. The helpers are private and static, so the public surface of the class does not grow.

Tests need no database, as the commands can be inspected directly. For Add I would pin the full text, the ten parameter names in order, and zeros for @IsDelete and @IsUpload even when the model holds 1 in both. For Update I would check that each listed column is assigned, that IsUpload=0 is present, and that @Id comes first. For the deletes, one case per method should fix the key column and the single @Id parameter, because a swapped key there would flag the wrong set of rows. Running them against an in-memory SQLite table would be a useful addition to confirm the texts parse.

@@ -5,7 +5,8 @@
  * parameters, and the caller executes it. The read methods call the SQLHelper instance directly
  * and return a count or a DataSet, and DataTableToList turns a result table into ItemCommealMaster
  * objects. Deletes are soft: rows get IsDelete=1, and the reads here filter on IsDelete=0. Every
- * write also sets IsUpload=0 on the rows it touches.
+ * write also sets IsUpload=0 on the rows it touches. The write statements are assembled by the
+ * private Build methods, from one list of columns per write.
  */
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.TData;
@@ -21,6 +22,68 @@
 {
     public class ItemCommealDAL
     {
+        #region 写语句构造
+        /// <summary>
+        /// Describes one column of a write: its name, type, size and value. The placeholder is
+        /// always the column name with "@" in front.
+        /// </summary>
+        private static SQLiteParameter Column(string name, DbType type, int size, object value)
+        {
+            SQLiteParameter column = new SQLiteParameter("@" + name, type, size);
+            column.Value = value;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the REPLACE statement that writes one whole row
+        /// </summary>
+        private static DBSQLCommand BuildReplace(List<SQLiteParameter> columns)
+        {
+            // With REPLACE, an insert that would break a primary-key or unique constraint makes
+            // SQLite delete the conflicting row first. Columns missing from the list are then not
+            // carried over from the old row.
+            string placeholders = string.Join(",", columns.Select(c => c.ParameterName).ToArray());
+            DBSQLCommand dbC = new DBSQLCommand();
+            dbC.Sql = "REPLACE into POS_ItemCommeal(" + placeholders.Replace("@", "") + ") values (" + placeholders + ") ";
+            dbC.Parameters = columns.ToArray();
+            return dbC;
+        }
+
+        /// <summary>
+        /// Builds the update of the listed columns for the row with the given Id
+        /// </summary>
+        private static DBSQLCommand BuildUpdate(string id, List<SQLiteParameter> columns)
+        {
+            string assignments = string.Join(",", columns.Select(c => c.ParameterName.Substring(1) + "=" + c.ParameterName).ToArray());
+            return BuildChange(assignments, "Id", id, columns);
+        }
+
+        /// <summary>
+        /// Builds the soft delete of every row whose key column holds the given value
+        /// </summary>
+        private static DBSQLCommand BuildSoftDelete(string keyColumn, string key)
+        {
+            return BuildChange("IsDelete=1", keyColumn, key, new List<SQLiteParameter>());
+        }
+
+        /// <summary>
+        /// Builds any change to stored rows
+        /// </summary>
+        private static DBSQLCommand BuildChange(string assignments, string keyColumn, string key, List<SQLiteParameter> columns)
+        {
+            // The key is always bound as @Id, so the changed columns must not include Id.
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(Column("Id", DbType.String, 50, key));
+            parameters.AddRange(columns);
+
+            // IsUpload is reset here for every change, which marks the rows as not yet uploaded.
+            DBSQLCommand dbC = new DBSQLCommand();
+            dbC.Sql = "update POS_ItemCommeal set " + assignments + ",IsUpload=0 where " + keyColumn + "=@Id";
+            dbC.Parameters = parameters.ToArray();
+            return dbC;
+        }
+        #endregion
+
         #region 新增商品
         /// <summary>
         ///  新增商品
@@ -30,47 +93,23 @@
         {
             // Only the statement and its parameters are prepared here; nothing reaches the
             // database until the caller runs the returned command.
-            DBSQLCommand dbC = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
-            // With REPLACE, an insert that would break a primary-key or unique constraint makes
-            // SQLite delete the conflicting row first. Columns missing from this list, such as
-            // LastUpdateTime and LastUpdateBy, are then not carried over from the old row.
-            strSql.Append("REPLACE into POS_ItemCommeal(");
-            strSql.Append("Id,StoreId,PItemId,ItemId,ItemCode,ItemQty,IsDelete,IsUpload,CreatedTime,CreatedBy");
-            strSql.Append(") values (");
-            strSql.Append("@Id,@StoreId,@PItemId,@ItemId,@ItemCode,@ItemQty,@IsDelete,@IsUpload,@CreatedTime,@CreatedBy");
-            strSql.Append(") ");
-
-            // The array positions are relied on by the index-based assignments below, so adding or
-            // reordering a parameter means shifting every index that follows it.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-                    new SQLiteParameter("@StoreId", DbType.String,50),
-					new SQLiteParameter("@PItemId", DbType.String,50),
-                    new SQLiteParameter("@ItemId", DbType.String,50),
-                    new SQLiteParameter("@ItemCode", DbType.String,30),
-                    new SQLiteParameter("@ItemQty", DbType.Decimal,8),
-					new SQLiteParameter("@IsDelete", DbType.Int32,8),
-                    new SQLiteParameter("@IsUpload", DbType.Int32,8),
-					new SQLiteParameter("@CreatedTime", DbType.String,19),
-					new SQLiteParameter("@CreatedBy", DbType.String,50)};
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.StoreId;
-            parameters[2].Value = model.PItemId;
-            parameters[3].Value = model.ItemId;
-            parameters[4].Value = model.ItemCode;
-            parameters[5].Value = model.ItemQty;
+            // LastUpdateTime and LastUpdateBy are not listed, so a replaced row loses them.
+            List<SQLiteParameter> columns = new List<SQLiteParameter>();
+            columns.Add(Column("Id", DbType.String, 50, model.Id));
+            columns.Add(Column("StoreId", DbType.String, 50, model.StoreId));
+            columns.Add(Column("PItemId", DbType.String, 50, model.PItemId));
+            columns.Add(Column("ItemId", DbType.String, 50, model.ItemId));
+            columns.Add(Column("ItemCode", DbType.String, 30, model.ItemCode));
+            columns.Add(Column("ItemQty", DbType.Decimal, 8, model.ItemQty));
             // IsDelete and IsUpload are fixed at 0 whatever the model holds, so a newly written
             // row is always live and marked as not yet uploaded.
-            parameters[6].Value = 0;
-            parameters[7].Value = 0;
+            columns.Add(Column("IsDelete", DbType.Int32, 8, 0));
+            columns.Add(Column("IsUpload", DbType.Int32, 8, 0));
             // CreatedTime is stored as text, and GetListByPage sorts on it as text. The strings
             // therefore sort in time order only if every row uses the same fixed-width format.
-            parameters[8].Value = model.CreatedTime;
-            parameters[9].Value = model.CreatedBy;
-            dbC.Sql = strSql.ToString();
-            dbC.Parameters = parameters;
-            return dbC;
+            columns.Add(Column("CreatedTime", DbType.String, 19, model.CreatedTime));
+            columns.Add(Column("CreatedBy", DbType.String, 50, model.CreatedBy));
+            return BuildReplace(columns);
         }
         #endregion
         #region
@@ -80,44 +119,19 @@
         /// <param name="model"></param>
         public DBSQLCommand Update(ItemCommealMaster model)
         {
-            DBSQLCommand dbC = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
             // Only the listed columns change. StoreId, CreatedTime, CreatedBy and IsDelete keep
             // their stored values, so updating a soft-deleted row does not bring it back.
-            strSql.Append("update POS_ItemCommeal set ");
-            strSql.Append(" LastUpdateTime = @LastUpdateTime, ");
-            strSql.Append(" LastUpdateBy = @LastUpdateBy , ");
-            strSql.Append(" ItemId = @ItemId , ");
-            strSql.Append(" ItemCode = @ItemCode , ");
-            // IsUpload is reset as a literal rather than a parameter, so any edit marks the row as
-            // not yet uploaded again.
-            strSql.Append(" IsUpload = 0,");
-            strSql.Append(" ItemQty = @ItemQty, ");
-            strSql.Append(" PItemId = @PItemId");
+            // IsUpload is not listed because BuildChange resets it on every change.
+            List<SQLiteParameter> columns = new List<SQLiteParameter>();
+            columns.Add(Column("LastUpdateTime", DbType.String, 19, model.LastUpdateTime));
+            columns.Add(Column("LastUpdateBy", DbType.String, 50, model.LastUpdateBy));
+            columns.Add(Column("ItemId", DbType.String, 50, model.ItemId));
+            columns.Add(Column("ItemCode", DbType.String, 30, model.ItemCode));
+            columns.Add(Column("ItemQty", DbType.Decimal, 8, model.ItemQty));
+            columns.Add(Column("PItemId", DbType.String, 50, model.PItemId));
 
             // If no row has this Id, the statement changes nothing and raises no error.
-            strSql.Append(" where Id=@Id  ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50),
-					new SQLiteParameter("@LastUpdateTime", DbType.String,19),
-					new SQLiteParameter("@LastUpdateBy", DbType.String,50),                    
-                    new SQLiteParameter("@ItemId", DbType.String,50),
-                    new SQLiteParameter("@ItemCode", DbType.String,30),
-                    new SQLiteParameter("@ItemQty", DbType.Decimal,8),
-                    new SQLiteParameter("@PItemId", DbType.String,50)
-            };
-            // The parameters bind by name, so their order in the array need not follow the SQL.
-            // The indices used here must still follow the array.
-            parameters[0].Value = model.Id;
-            parameters[1].Value = model.LastUpdateTime;
-            parameters[2].Value = model.LastUpdateBy;
-            parameters[3].Value = model.ItemId;
-            parameters[4].Value = model.ItemCode;
-            parameters[5].Value = model.ItemQty;
-            parameters[6].Value = model.PItemId;
-            dbC.Sql = strSql.ToString();
-            dbC.Parameters = parameters;
-            return dbC;
+            return BuildUpdate(model.Id, columns);
         }
         #endregion
 
@@ -129,18 +143,9 @@
         /// <returns></returns>
         public DBSQLCommand Delete(string Id)
         {
-            DBSQLCommand dbC = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
             // The row is kept and only flagged, so the count and list queries in this class stop
             // returning it. Resetting IsUpload marks the deletion itself as a change.
-            strSql.Append(" update   POS_ItemCommeal set IsDelete=1,IsUpload=0 ");
-            strSql.Append(" where Id=@Id");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50)};
-            parameters[0].Value = Id;
-            dbC.Sql = strSql.ToString();
-            dbC.Parameters = parameters;
-            return dbC;
+            return BuildSoftDelete("Id", Id);
         }
         #endregion
         #region
@@ -370,18 +375,9 @@
         /// <returns></returns>
         public DBSQLCommand DeletePage(string Id)
         {
-            DBSQLCommand dbC = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
             // This matches on PItemId, so it soft-deletes every component row of one parent item
             // in a single statement.
-            strSql.Append(" update   POS_ItemCommeal  set IsDelete=1,IsUpload=0");
-            strSql.Append(" where PItemId=@Id");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50)};
-            parameters[0].Value = Id;
-            dbC.Sql = strSql.ToString();
-            dbC.Parameters = parameters;
-            return dbC;
+            return BuildSoftDelete("PItemId", Id);
         }
         #endregion
         #region
@@ -392,18 +388,9 @@
         /// <returns></returns>
         public DBSQLCommand DeletePag(string Id)
         {
-            DBSQLCommand dbC = new DBSQLCommand();
-            StringBuilder strSql = new StringBuilder();
             // This matches on ItemId, so it soft-deletes every row where the given item is used as
             // a component, across all parents.
-            strSql.Append(" update POS_ItemCommeal set IsDelete=1,IsUpload=0");
-            strSql.Append(" where ItemId=@Id");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Id", DbType.String,50)};
-            parameters[0].Value = Id;
-            dbC.Sql = strSql.ToString();
-            dbC.Parameters = parameters;
-            return dbC;
+            return BuildSoftDelete("ItemId", Id);
         }
         #endregion
 
